The store tests only walk the happy paths of a single filter selection and a single install, disable, update and uninstall cycle. Nothing checks that clearing a filter selection lets previously refused entries install again, or that uninstalling something never installed (or unknown) fails cleanly. A search with no match is never tried. The disabled flag is never checked after a reload, and re-enabling is never checked to restore the normal file name. These are the behaviours users rely on when switching games or toggling entries, so the suite should pin them down.

The first fact sets the Game selection to Valheim on the Local store and checks browsing under it. The categories yield only Maps, and the category listing and a case-insensitive search for "MAPS" each yield only forest. It ends by showing that installing chat, which lies outside the selection, completes with Status false rather than throwing. The theory installs desert and chat with no selection. It disables desert, turns off chat's auto-update, bumps the stub versions from 1.0 to 2.0, clears the cache and runs one of three update scopes. It then checks versions, flags, the disabled file's content and a double uninstall.

There are gaps. A selection is only ever narrowed, never cleared, so nothing shows that a refusal caused by a selection goes away once the selection is lifted. Search is only tested for a hit, so a search that matches everything would still pass. Uninstall failure is only tested for a record that has just been removed, not for an entry that exists in the store but was never installed, nor for an id the store does not know. Install is only tested for failure due to the filter, not for a missing id.

There are two gaps in the theory too. The persistence check goes through Start() only for chat. Desert's Disabled flag is read from the same m_api instance that set it, so the in-memory state could be right while installed.json is wrong. After SetStoreEntryDisabled("Local", "desert", false) the test goes straight to uninstall. The rename back from desert.txt.disabled to desert.txt is never observed, and a missing rename would still end with no desert* files.

I keep the fix inside the test file and add cases rather than restructure the existing ones. One extra line in the browsing fact searches for a string that matches no id, name or category and expects empty Records. A new fact sets Valheim, shows chat is refused, then sets an empty selection dictionary. It expects GetStoreFilterSelections to be empty and chat to install with Status true. It also expects a fresh plugin from Start() to report chat at "1.0". Under today's lines the only outcome pinned for chat under Valheim is Status false. With the new case, the same call after clearing the selection gives Status true and Installed "1.0". That matches what the theory already shows for chat when no selection is ever set.

I could fold the clearing step into the browsing fact, but that fact's comment and assertions describe browsing under a fixed selection. Appending a state change would blur what a failure means. A separate fact keeps each failure readable. Likewise, I make the never-installed uninstall a theory over "forest" and "missing" rather than adding more assertions to the update theory. That theory already runs three times, once per scope, and these checks do not depend on scope.

In the update theory I add a Start() read of desert right beside the chat one and assert Disabled is true there. Desert is disabled before the update and re-enabled only later, so at that point the persisted flag must be true in all three scopes. After re-enabling, I assert that Installed/desert.txt now holds "2.0" and that the .disabled file no longer exists. The content follows from the line just above, which reads "2.0" from the disabled copy. The existing uninstall and the Assert.Empty over desert* stay exactly as they are, so no check is dropped or loosened.

There are edge cases. In the clearing fact, the Installed directory may not exist before the first successful install, so I avoid Directory.GetFiles there and rely on Status and GetStoreEntry. The unknown-entry install uses "missing", an id that is unlikely to appear in the stubs. I pair it with a successful forest install so the test cannot pass merely because installs are broken. Forest belongs to Valheim, so it is installable with no selection at all. Each test starts in its own temp directory, so these new installs do not leak into other cases.

What the new tests pin down is that an empty selection lifts the filter and that refusals leave no residue. Install and uninstall of unknown or absent entries must report failure through Status. The disabled flag must survive a reload, and enabling must rename the file back with its content intact.

@@ -36,9 +36,40 @@
         Assert.Equal("Maps", Assert.Single(await m_api.GetStoreCategories("Local")).Id);
         Assert.Equal("forest", Assert.Single((await m_api.GetStoreEntriesForCategory("Local", "Maps")).Records).Id);
         Assert.Equal("forest", Assert.Single((await m_api.SearchStore("Local", "MAPS")).Records).Id);
+        Assert.Empty((await m_api.SearchStore("Local", "no such entry")).Records);
         // chat is outside the Valheim selection, so the task ends with Status false instead of
         // throwing.
         Assert.False((await m_api.InstallStoreEntry("Local", "chat")).Status);
+    }
+
+    [Fact]
+    public async Task ClearingSelectionsAllowsEntriesOutsideThem()
+    {
+        m_api.SetStoreFilterSelections("Local", new() { ["Game"] = "Valheim" });
+        Assert.False((await m_api.InstallStoreEntry("Local", "chat")).Status);
+        // An empty selection removes the Game restriction again, and the earlier refusal
+        // leaves nothing behind that blocks the install.
+        m_api.SetStoreFilterSelections("Local", new());
+        Assert.Empty(m_api.GetStoreFilterSelections("Local"));
+        Assert.True((await m_api.InstallStoreEntry("Local", "chat")).Status);
+        Assert.Equal("1.0", (await Start().GetStoreEntry("Local", "chat")).Installed);
+    }
+
+    [Theory]
+    [InlineData("forest")]
+    [InlineData("missing")]
+    public async Task UninstallingWhatIsNotInstalledFails(string Id)
+    {
+        // forest exists in the store but was never installed; missing does not exist at all.
+        Assert.False((await m_api.UninstallStoreEntry("Local", Id)).Status);
+    }
+
+    [Fact]
+    public async Task InstallingAnUnknownEntryFails()
+    {
+        Assert.False((await m_api.InstallStoreEntry("Local", "missing")).Status);
+        // A known entry still installs afterwards.
+        Assert.True((await m_api.InstallStoreEntry("Local", "forest")).Status);
     }
 
     [Theory]
@@ -59,11 +90,16 @@
         Assert.True((await task).Status);
         var desert = await m_api.GetStoreEntry("Local", "desert");
         var chat = await Start().GetStoreEntry("Local", "chat");
+        // The disabled flag is persisted just like the auto-update flag.
+        Assert.True((await Start().GetStoreEntry("Local", "desert")).Disabled);
         // chat stays at 1.0 in every scope because its auto-update is off.
         Assert.Equal(("2.0", true, "1.0", false), (desert.Installed, desert.Disabled, chat.Installed, chat.AutoUpdate));
         // The updated copy keeps the disabled file name.
         Assert.Equal("2.0", File.ReadAllText("Installed/desert.txt.disabled"));
         await m_api.SetStoreEntryDisabled("Local", "desert", false);
+        // Enabling renames the file back without touching its content.
+        Assert.Equal("2.0", File.ReadAllText("Installed/desert.txt"));
+        Assert.False(File.Exists("Installed/desert.txt.disabled"));
         Assert.True((await m_api.UninstallStoreEntry("Local", "desert")).Status);
         Assert.Empty(Directory.GetFiles("Installed", "desert*"));
         // A second uninstall fails because the record is already gone.
